Client code that opens a connection to the dispatcher service gets back only the service operations. Closing or aborting the connection, checking its state or setting a timeout requires a cast. Give dispatcher clients a typed way to do both, leaving the service contract and existing callers unaffected.

IDisplayServiceDispatcher is a pure service contract: it carries the ServiceContract attribute and declares operations such as Ping, but it has no connection to the WCF client channel types. A client that builds a ChannelFactory over it receives a value typed as the contract alone. The proxy object does implement IClientChannel at run time, yet the compiler does not know that, so every client has to cast before it can close, abort or inspect the connection.

I want a companion interface that derives from both IDisplayServiceDispatcher and IClientChannel and has no members of its own. Adding lifetime members to the contract itself would be wrong, because every class implementing the service would have to supply them and they are not service operations. A new operation would have the same problem for implementers. The companion deliberately has no ServiceContract attribute: WCF finds the attribute on the inherited interface, so the contract name, namespace and actions remain those of IDisplayServiceDispatcher. IClientChannel lives in System.ServiceModel, the namespace that already supplies the attributes used here.

Take a client that calls CreateChannel on a ChannelFactory<IDisplayServiceDispatcher> and then writes channel.Close(). Today that does not compile, and ((IClientChannel)channel).Close() is needed. With a ChannelFactory<IDisplayServiceDispatcherChannel>, channel.Ping(request), channel.State, channel.OperationTimeout and channel.Close() all compile on the same variable. A factory over the plain contract still behaves as it does now, so nobody has to move.

One trap deserves a comment: closing a faulted channel throws, and disposing it closes it, so a client must call Abort in that state. I put that in the documentation of the new type and point to the type from the contract's own remarks, where a client author looks first. A test should pin down that ContractDescription.GetContract for the new type yields the name IDisplayServiceDispatcher and the namespace given in the attribute, and that a created channel can be opened, pinged and closed without a cast.

@@ -9,6 +9,10 @@
     /// Service interface for functions that are called 
     /// by dispatcher clients.
     /// </summary>
+    /// <remarks>
+    /// Clients which also have to control the connection itself can create
+    /// their channel with <see cref="IDisplayServiceDispatcherChannel"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.vendor.example/OIB/2012/05/DisplayService/Contracts/Service")]
     public interface IDisplayServiceDispatcher
     {
@@ -91,4 +95,18 @@
         [FaultContract(typeof(DisplayServiceFault))]
         PingResponse Ping(PingRequest request);
     }
+
+    /// <summary>
+    /// Client side view of <see cref="IDisplayServiceDispatcher"/> which combines the 
+    /// service operations with the control of the underlying channel (state, timeout, 
+    /// close and abort).
+    /// </summary>
+    /// <remarks>
+    /// To be used as type argument of a <see cref="ChannelFactory{TChannel}"/>. It is not 
+    /// a service contract of its own and must not be implemented by the service.
+    /// A faulted channel has to be aborted, closing or disposing it will throw.
+    /// </remarks>
+    public interface IDisplayServiceDispatcherChannel : IDisplayServiceDispatcher, IClientChannel
+    {
+    }
 }
